When a spindle direction definition line matches, pmpCore_DefSpinDirection_1_7_0 stores its codes only in slots of the "SE" entry that are already named "CW" or "CCW". If the default entry lacks one or both of those names, the code read from the line is silently dropped, yet the method still returns true, so the converted result is incomplete without any sign of it. After a successful match, both direction codes should always end up in the entry under their own names. Entries that already have both names must come out exactly as today.

The spindle direction reader differs from its two neighbours in one respect, and its own summary says so: it keeps the state names already present in the copied "SE" default and sets only the values of the slots named "CW" and "CCW". The line being read supplies two codes, group 1 for clockwise and group 2 for counter-clockwise. Whether those codes land anywhere depends entirely on what names the default entry happens to carry.

The cause is that the loop only ever looks for existing slots. When it meets a slot named CW it writes group 1 at the same index, and when it meets CCW it writes group 2. If it never meets one of the names, nothing remembers that, and control falls through to the line that sets return_flag to true. The comments admit as much: an empty state_names ends the loop on the first pass with no value written, and the result is true for any successful match even when no slot is named CW or CCW.

That matters because true is the only signal the caller gets. I know of two places in the program that call this method and store the result, one in result and one in l_result_IND, each passing an attribute value from a child node. Neither can tell a stored code from a lost one by looking at that boolean. The loss would probably surface much later, as a missing or default spindle code in the converted output.

Take a line whose groups are "3" and "4", and a default whose names are ["OFF", "CW"]. Today index 1 of state_values receives "3", the loop ends, "4" goes nowhere and the method returns true. With the new behaviour index 1 still receives "3", and then, because no CCW slot was seen, index 2 gets the name "CCW" and the value "4". The entry now holds everything the line said, and the return value is still true.

With an empty state_names the gap is complete. Today the same line writes nothing at all and reports success. Afterwards, CW goes to index 0 with "3" and CCW to index 1 with "4". This is why the counter has to move on after CW is added: without that step, the second addition would overwrite the first whenever both names are missing.

To know what is missing I keep two booleans, cw_found and ccw_found, which start false and are set in the same branches that write the values. That ties them to the actual writes instead of repeating the name comparison in a second pass. Duplicated names need no special care either, since each matching slot still gets its group and the flag simply becomes true again.

The place for a new slot comes free. The loop has no test in its header and leaves when counter reaches the length of state_names, so after it ends counter is the first unused index. Names and values share an index throughout the loop, so writing the name and the value at that same counter keeps them paired. I do not need to read the length a second time.

I consider returning false when a name is missing, and I decide against it. The line did match, and false already means that it did not, so the two cases would become indistinguishable. By then the entry has also been added to param_list, so a false result would leave a change behind it. Most importantly, refusing would still throw the codes away, and they are perfectly readable from the match.

Another option is to overwrite slots 0 and 1 with fixed names, which is roughly what the summary implies the other two readers do by naming states themselves. That would destroy whatever the default keeps there, for example an "OFF" slot at index 0, and it would alter results for entries that work today. Appending leaves every existing slot where it is, and when both names are present both flags are true and neither new block runs.

One assumption needs checking: state_names and state_values must accept a write at an index equal to their current length. The lower-case length member suggests script arrays, which grow on such a write, so this probably holds. A fixed-size array would throw instead. I also want to confirm that copy() gives the entry its own arrays, because otherwise an appended slot would probably reach the shared default as well; the value writes in the loop already depend on that.

For the new writes I follow the pattern used in the method: a separate LateBinding per access site, bound to param or text_match immediately before use, and the group's Value stored without conversion. It is wordy, but it keeps the rule that no binding carries a target from one access to the next. Several comments become untrue with this change, namely the summary, the description of counter, the note on an empty state_names and the closing remark on success, so they have to be reworded along with the code.

A test should pin down four shapes of the default entry with one matching line: both names present, only CW, only CCW, and neither. The first must give the same names and values as before, with nothing appended. The only-CCW case is worth stating explicitly, because CW is then appended after CCW, so the order in the entry is not always CW first. Consumers that look states up by name are unaffected by that order, and anything that relies on position would probably have found no CW slot there before anyway.

@@ -375,8 +375,9 @@
         
         /// <summary>
         /// Reads a spindle direction definition line matched against DefSpinDirectionCodesPattern. Unlike the other two
-        /// readers, it keeps the state names already present in the copied "SE" default. It only
-        /// sets the values of the slots named "CW" and "CCW".
+        /// readers, it keeps the state names already present in the copied "SE" default. It sets
+        /// the values of the slots named "CW" and "CCW", and appends a slot for either name that
+        /// the default does not have, so that both codes of the line are always stored.
         /// </summary>
         public virtual bool pmpCore_DefSpinDirection_1_7_0(object a_text) {
             // text_match holds the match used by the loop, and param holds the "SE" entry read
@@ -385,8 +386,13 @@
             bool return_flag;
             object param;
             // A double that serves both as the left side of the length comparison and as the index
-            // into state_names and state_values.
+            // into state_names and state_values. After the loop it is the index of the next slot
+            // to append.
             double counter;
+            // Each flag is set once the loop has filled a slot with that name. One that is still
+            // false after the loop means that the entry has no slot for that direction.
+            bool cw_found = false;
+            bool ccw_found = false;
             Microsoft.JScript.LateBinding match_binding = new Microsoft.JScript.LateBinding("Match");
             Microsoft.JScript.LateBinding success_binding = new Microsoft.JScript.LateBinding("Success");
             Microsoft.JScript.LateBinding add_binding = new Microsoft.JScript.LateBinding("Add");
@@ -411,6 +417,16 @@
             Microsoft.JScript.LateBinding ccw_state_value_binding = new Microsoft.JScript.LateBinding("state_values");
             Microsoft.JScript.LateBinding ccw_groups_binding = new Microsoft.JScript.LateBinding("Groups");
             Microsoft.JScript.LateBinding ccw_group_value_binding = new Microsoft.JScript.LateBinding("Value");
+            // These bindings serve the slots appended after the loop: one set of four for CW and
+            // one for CCW. Each set names the new slot and then fills its value.
+            Microsoft.JScript.LateBinding new_cw_name_binding = new Microsoft.JScript.LateBinding("state_names");
+            Microsoft.JScript.LateBinding new_cw_state_value_binding = new Microsoft.JScript.LateBinding("state_values");
+            Microsoft.JScript.LateBinding new_cw_groups_binding = new Microsoft.JScript.LateBinding("Groups");
+            Microsoft.JScript.LateBinding new_cw_group_value_binding = new Microsoft.JScript.LateBinding("Value");
+            Microsoft.JScript.LateBinding new_ccw_name_binding = new Microsoft.JScript.LateBinding("state_names");
+            Microsoft.JScript.LateBinding new_ccw_state_value_binding = new Microsoft.JScript.LateBinding("state_values");
+            Microsoft.JScript.LateBinding new_ccw_groups_binding = new Microsoft.JScript.LateBinding("Groups");
+            Microsoft.JScript.LateBinding new_ccw_group_value_binding = new Microsoft.JScript.LateBinding("Value");
             // Matches against the spindle direction pattern. Only groups 1 and 2 of this match are
             // read later.
             match_binding.obj = Microsoft.JScript.Convert.ToObject(StaticObject.DefSpinDirectionCodesPattern, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
@@ -473,8 +489,8 @@
                 param = Microsoft.JScript.LateBinding.CallValue(this, this.param_list, new object[] {
                             "SE"}, false, false, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
                 // The header has no test; the check inside the loop ends it. If state_names is
-                // empty, the loop exits on the first pass and the method still returns true with
-                // no value written.
+                // empty, the loop exits on the first pass with counter at 0, and both directions
+                // are appended below.
                 for (counter = 0; ; counter = (counter + 1)) {
                     state_names_binding.obj = Microsoft.JScript.Convert.ToObject(param, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
                     length_binding.obj = Microsoft.JScript.Convert.ToObject(state_names_binding.GetNonMissingValue(), ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
@@ -497,6 +513,7 @@
                                     1}, false, false, ((Microsoft.JScript.INeedEngine)(this)).GetEngine()), ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
                         Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(cw_state_value_binding.GetNonMissingValue(), new object[] {
                                     counter}, cw_group_value_binding.GetNonMissingValue());
+                        cw_found = true;
                     }
                     else {
                         // Tested only when the slot's name is not CW. A slot named neither CW nor
@@ -512,11 +529,41 @@
                                         2}, false, false, ((Microsoft.JScript.INeedEngine)(this)).GetEngine()), ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
                             Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(ccw_state_value_binding.GetNonMissingValue(), new object[] {
                                         counter}, ccw_group_value_binding.GetNonMissingValue());
-                        }
-                    }
-                }
-                // True for any successful match, even when no slot is named CW or CCW. Every slot
-                // that carries one of these names gets its group, including duplicates.
+                            ccw_found = true;
+                        }
+                    }
+                }
+                // The loop leaves counter at the length of state_names, which is the first free
+                // index. A direction without a slot of its own is appended there, so its code is
+                // not lost.
+                if ((cw_found == false)) {
+                    new_cw_name_binding.obj = Microsoft.JScript.Convert.ToObject(param, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
+                    Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(new_cw_name_binding.GetNonMissingValue(), new object[] {
+                                counter}, "CW");
+                    // The appended CW slot receives group 1, as an existing one does in the loop.
+                    new_cw_state_value_binding.obj = Microsoft.JScript.Convert.ToObject(param, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
+                    new_cw_groups_binding.obj = Microsoft.JScript.Convert.ToObject(text_match, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
+                    new_cw_group_value_binding.obj = Microsoft.JScript.Convert.ToObject(new_cw_groups_binding.Call(new object[] {
+                                1}, false, false, ((Microsoft.JScript.INeedEngine)(this)).GetEngine()), ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
+                    Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(new_cw_state_value_binding.GetNonMissingValue(), new object[] {
+                                counter}, new_cw_group_value_binding.GetNonMissingValue());
+                    // Moves past the new slot, so that CCW does not overwrite it.
+                    counter = (counter + 1);
+                }
+                if ((ccw_found == false)) {
+                    new_ccw_name_binding.obj = Microsoft.JScript.Convert.ToObject(param, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
+                    Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(new_ccw_name_binding.GetNonMissingValue(), new object[] {
+                                counter}, "CCW");
+                    // The appended CCW slot receives group 2.
+                    new_ccw_state_value_binding.obj = Microsoft.JScript.Convert.ToObject(param, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
+                    new_ccw_groups_binding.obj = Microsoft.JScript.Convert.ToObject(text_match, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
+                    new_ccw_group_value_binding.obj = Microsoft.JScript.Convert.ToObject(new_ccw_groups_binding.Call(new object[] {
+                                2}, false, false, ((Microsoft.JScript.INeedEngine)(this)).GetEngine()), ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
+                    Microsoft.JScript.LateBinding.SetIndexedPropertyValueStatic(new_ccw_state_value_binding.GetNonMissingValue(), new object[] {
+                                counter}, new_ccw_group_value_binding.GetNonMissingValue());
+                }
+                // True for any successful match. By now both codes are stored: every slot named
+                // CW or CCW has its group, including duplicates, and a missing name was appended.
                 return_flag = true;
             }
             // The single exit point; false means the match failed and param_list was not changed.
